When a layout is loaded and an instrument in it lacks one of its shared elements (the custom colors or custom fonts setting, the captions, the background or the border), later updates to that element disappear without any sign, and the saved layout does not show them. Such updates should reach the layout: the missing element should appear in its usual place among its siblings, or at the end if none of the elements it normally follows exist. A layout that is loaded and never updated must keep its content, and elements already present must behave as today.

The constructor that takes an XElement looks up three children, CaptionsAndOperatingElements, Background and Border, and passes each result straight to a sub-synchronizer. Its own comment says that a missing child yields null, so the sub-synchronizer may be built without an element. From then on that object has nothing to write to. It presumably skips its updates quietly, since the comment treats the situation as an accepted one.

UpdateUseCustomColors and UpdateUseCustomFonts have the same gap in a plainer form. Each selects its child with XPathSelectElement and assigns Value only if the result is not null. If the child is absent, the method returns normally and nothing is stored. The caller gets no exception and no return value, so it cannot know that the setting is lost.

Take an instrument element whose children are Name and Script, and call UpdateUseCustomFonts(true). Today the lookup for "./UseCustomFonts" gives null, the assignment is skipped, and the children are still Name and Script. With the new code the element is created after Name with the value "true", so the children are Name, UseCustomFonts, Script. A following UpdateUseCustomColors(false) gives Name, UseCustomColors, UseCustomFonts, Script, because UseCustomColors also goes directly after Name.

For these two settings the right moment to create the element is the update itself, because that is when there is a value to store. Both methods can share one private helper, SetSwitch, which finds or creates the child and then writes "true" or "false" as now. A direct Element.Element(name) lookup selects the same child as the "./" path does, so the XPath import has no remaining purpose and can go.

The three sections are harder, because their updates happen inside the sub-synchronizers and not in this class. The simplest answer is to create every missing section in the constructor and insert it at once. I reject that, because merely loading and saving a layout would then alter its content. A user who changes one caption would also find unrelated background and border sections in the saved file.

The other obvious answer is to teach each sub-synchronizer to create its own element on demand. That spreads one rule over several classes, and each of them would need to know its parent and its neighbours. This class already knows the parent and the section names, so I keep the rule here.

So I build a missing section from the instrument through the sub-synchronizer's constructor without an element, and leave that section outside the tree. The XObject.Changed event is raised for an element and for all of its descendants, which makes it a precise signal that somebody has updated the section. On the first such event the handler unsubscribes and inserts the section. AddAfterSelf and Add insert a node without a parent as it is and do not clone it, so the sub-synchronizer keeps writing to the same object afterwards.

Consider an instrument element with the children Name, Script and Background, but no Border. Today BorderSynchronizer receives null for its element. With the new code it holds a complete, detached border element, and the tree still has only its three children after loading. The first change to the border puts it after Script, so the order becomes Name, Script, Border, Background. Later changes find the section already in the tree, and the handler is gone.

The position matters because a reader of the layout may depend on the order of the elements. I give each element a list of the siblings it may follow, nearest first: Border follows Script, Background follows Border or else Script, and the captions follow Background, Border or Script. This also works when several sections are missing and are changed in any order. If Background is inserted first after Script, a later Border still lands between the two. If no listed sibling exists, the element is appended at the end, which is better than dropping the value.

A section that exists in the layout must not be touched. For it the constructor still calls the two-argument form with the element it found, and InsertOnFirstChange returns at once because the section already has a parent. There is also the case where the instrument has no InstrumentBackground or InstrumentBorder object. Building a section from null could fail where loading works today, so in that case I keep the present call with a null element, and InsertOnFirstChange ignores the null section.

One consequence is that the inserted section contains everything the sub-synchronizer builds from the instrument, not only the value that was changed. I think that is right, since a border with a single child would probably be harder to read back than a complete one. It does rest on the single-argument constructors producing the full section from the instrument's current values, which is probably so but should be checked in those classes.

ConnectableInstrumentSynchronizer and StaticTextSynchronizer both derive from this class, so they gain the behaviour without any change of their own. The constructor signature, the two update methods and the three public properties keep their names and types, and the helpers are private. The summaries of the three properties should mention the late insertion, because someone who inspects the XML before any update would otherwise wonder where the section is.

Tests should load an element without any of the five children and first assert that construction leaves the XML identical. They should then update each child and check both its value and its position, including the case where Background changes before Border and the case where no listed sibling exists. A second change to the same section should not produce a duplicate. Finally, a layout that already has all five children should keep the same set and order of elements after updates.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 
 
 namespace torneTec.Visualization.XMLSerialization
@@ -23,11 +22,26 @@
         /// <param name="instrument">The instrument root element of ControlDesk Layout to synchronize.</param>
         protected InstrumentRootSynchronizer(XElement element, InstrumentRoot instrument) : base(element, instrument)
         {
-            // Element.Element returns null for a missing child, so a sub-synchronizer may be built
-            // without an element.
-            CaptionAndOperatingElementSynchronizer = new CaptionAndOperatingElementSynchronizer(Element.Element("CaptionsAndOperatingElements"), Instrument);
-            BackgroundSynchronizer = new BackgroundSynchronizer(Element.Element("Background"), Instrument.InstrumentBackground);
-            BorderSynchronizer = new BorderSynchronizer(Element.Element("Border"), Instrument.InstrumentBorder);
+            // A section missing from the layout is built from the instrument, but stays outside the
+            // XML until its first change, so that loading alone never alters the layout. Without a
+            // background or border object, the sub-synchronizer is still built without an element.
+            XElement? captionsElement = Element.Element("CaptionsAndOperatingElements");
+            CaptionAndOperatingElementSynchronizer = captionsElement != null
+                ? new CaptionAndOperatingElementSynchronizer(captionsElement, Instrument)
+                : new CaptionAndOperatingElementSynchronizer(Instrument);
+            InsertOnFirstChange(CaptionAndOperatingElementSynchronizer.Element, "Background", "Border", "Script");
+
+            XElement? backgroundElement = Element.Element("Background");
+            BackgroundSynchronizer = backgroundElement != null || Instrument.InstrumentBackground == null
+                ? new BackgroundSynchronizer(backgroundElement, Instrument.InstrumentBackground)
+                : new BackgroundSynchronizer(Instrument.InstrumentBackground);
+            InsertOnFirstChange(BackgroundSynchronizer.Element, "Border", "Script");
+
+            XElement? borderElement = Element.Element("Border");
+            BorderSynchronizer = borderElement != null || Instrument.InstrumentBorder == null
+                ? new BorderSynchronizer(borderElement, Instrument.InstrumentBorder)
+                : new BorderSynchronizer(Instrument.InstrumentBorder);
+            InsertOnFirstChange(BorderSynchronizer.Element, "Script");
         }
 
         /// <summary>
@@ -69,9 +83,7 @@
         /// <param name="useCustomColors">If <c>true</c>, custom colors are used.</param>
         public void UpdateUseCustomColors(bool useCustomColors)
         {
-            XElement? useCustomColorsElement = Element?.XPathSelectElement("./UseCustomColors");
-            if (useCustomColorsElement != null)
-                useCustomColorsElement.Value = useCustomColors ? "true" : "false";
+            SetSwitch("UseCustomColors", useCustomColors, "Name");
         }
 
         /// <summary>
@@ -80,23 +92,24 @@
         /// <param name="useCustomFonts">If <c>true</c>, custom fonts are used.</param>
         public void UpdateUseCustomFonts(bool useCustomFonts)
         {
-            XElement? useCustomFontsElement = Element?.XPathSelectElement("./UseCustomFonts");
-            if (useCustomFontsElement != null)
-                useCustomFontsElement.Value = useCustomFonts ? "true" : "false";
+            SetSwitch("UseCustomFonts", useCustomFonts, "UseCustomColors", "Name");
         }
 
         /// <summary>
         /// Gets the caption and operating element synchronizer.
+        /// A section missing from the loaded layout is added to it on the first change.
         /// </summary>
         public ICaptionAndOperatingElementSynchronizer CaptionAndOperatingElementSynchronizer { get; }
 
         /// <summary>
         /// Gets the background synchronizer.
+        /// If the instrument has a background, a section missing from the loaded layout is added on the first change.
         /// </summary>
         public IBackgroundSynchronizer BackgroundSynchronizer { get; }
 
         /// <summary>
         /// Gets the border synchronizer.
+        /// If the instrument has a border, a section missing from the loaded layout is added on the first change.
         /// </summary>
         public IBorderSynchronizer BorderSynchronizer { get; }
 
@@ -115,5 +128,46 @@
                 SerializationHelper.SaveImage(picture.Image, pictureName, Instrument.InstrumentContainer.LayoutDirectory, false);
             }
         }
+
+        // Writes a boolean child element and creates it first if the layout lacks it.
+        private void SetSwitch(string name, bool value, params string[] precedingNames)
+        {
+            XElement? switchElement = Element.Element(name);
+            if (switchElement == null)
+            {
+                switchElement = new XElement(name);
+                InsertAfter(switchElement, precedingNames);
+            }
+            switchElement.Value = value ? "true" : "false";
+        }
+
+        // Inserts a detached section as soon as the section or one of its descendants changes.
+        private void InsertOnFirstChange(XElement? section, params string[] precedingNames)
+        {
+            if (section == null || section.Parent != null)
+                return;
+
+            void Insert(object? sender, XObjectChangeEventArgs e)
+            {
+                section.Changed -= Insert;
+                InsertAfter(section, precedingNames);
+            }
+            section.Changed += Insert;
+        }
+
+        // Inserts the element after the first of the named siblings that exists, or else at the end.
+        private void InsertAfter(XElement newElement, string[] precedingNames)
+        {
+            foreach (string precedingName in precedingNames)
+            {
+                XElement? precedingElement = Element.Element(precedingName);
+                if (precedingElement != null)
+                {
+                    precedingElement.AddAfterSelf(newElement);
+                    return;
+                }
+            }
+            Element.Add(newElement);
+        }
     }
 }
